The slideshow control spells out how it lets go of the picture it holds in two places, once when moving to the next picture and once when the control is disposed. The two copies have to be kept in step by hand, and a slip would leak an image. The rule should stand in one place, with the slideshow behaving exactly as it does now.

The control owns at most one image at a time, in m_clPicture, and two pieces of code carry out that ownership. Moving on loads the next bitmap into a local, checks the field for null, disposes what is there and then stores the new image. Dispose runs the same null check and the same disposal, and then stores null. The only real difference is the value the field ends up with, yet the rule that the old image must be released before the field is overwritten is written out twice.

I want one private method, ReplacePicture, that takes the image to hold from now on, releases the present one if there is one, and stores the argument. Null then simply means that no picture is held, which is what Dispose needs. A helper that only disposes and clears the field would also serve both places, but the advancing code would still have to remember the assignment as a second step. Having release and assignment in one method means neither caller can do half of it. I leave Invalidate out of it, because the disposing path does not ask for a repaint today and should not start to.

The order of events matters when moving on. At present the new bitmap is fetched before the old one is touched, so if loading throws, the picture on screen is still intact. Passing the result of GUI.GUI.clGetBitmap as the argument keeps that, since the argument is evaluated before the method body runs. The call also stays inside the try, so an exception from the load or from disposing the old image surfaces at the same point as before.

Take two readable pictures with m_sdwPicture at 0 and the first image held. The index becomes 1, the second bitmap is loaded, the first is disposed and the field refers to the second; that holds under the present lines and under the new ones. For the very first picture m_clPicture is null, so nothing is disposed and the field just takes the image. On disposal with an image held, it is released and the field becomes null. With none held, the present code skips the block, while the new code assigns null to a field that is already null, which makes no difference. A second Dispose call therefore still finds no image to release.

Nothing changes for FrmStandBy, which creates the control, calls Init and later Dispose, because the new method is private and no public signature moves. A test worth having would pin down that a failed load leaves the current image usable, that a successful change disposes the previous image once, and that disposing the control twice is harmless. The timer is still disposed ahead of the picture, and only when disposing is true.

@@ -80,12 +80,7 @@
                 m_sdwPicture = (m_sdwPicture + 1) % m_clPictures.Count;
                 try
                 {
-                    Image clPicture = GUI.GUI.clGetBitmap(m_clPictures[m_sdwPicture]);
-                    if (m_clPicture != null)
-                    {
-                        m_clPicture.Dispose();
-                    }
-                    m_clPicture = clPicture;
+                    ReplacePicture(GUI.GUI.clGetBitmap(m_clPictures[m_sdwPicture]));
                     Invalidate();
                     return;
                 }
@@ -136,16 +131,25 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Releases the picture held so far and holds the given one instead.
+        /// </summary>
+        /// <param name="clPicture">Picture to hold from now on; null to hold none.</param>
+        private void ReplacePicture(Image clPicture)
+        {
+            if (m_clPicture != null)
+            {
+                m_clPicture.Dispose();
+            }
+            m_clPicture = clPicture;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 m_clTimer.Dispose();
-                if (m_clPicture != null)
-                {
-                    m_clPicture.Dispose();
-                    m_clPicture = null;
-                }
+                ReplacePicture(null);
             }
             base.Dispose(disposing);
         }
